The list of supported printers comes back only in whatever order the system reports the installed ones. Code that needs a sensible starting printer therefore gets an arbitrary one, even though the hooks are registered in a deliberate order and the user often has a default printer that is itself supported. Let a caller ask for the supported printers in hook registration order, or with the system default printer first when it is supported and the rest in registration order. Every ordering must hold the same printers. Callers that ask for no order must get exactly today's list.

GetSupportedPrinters takes the installed printers as the system enumerates them, keeps those whose name is a key in _printerNameToHookType, and returns them in that same sequence. It answers "which printers can we drive" properly, but it says nothing about which of them is the better choice. The order is whatever the system happens to report.

That matters because the publish dialog calls GetSupportedPrinters().FirstOrDefault() when it needs a printer to fall back on. With several supported printers on a machine, the first one listed becomes the choice, and nothing about the hooks or the user's own settings has any say in it.

Two better signals are within reach. One is the order of the AddPrinterHook calls in the static constructor, which already carries meaning: the comment there says it decides which hook wins when names collide. The other is the system default printer, which PrinterSettings supplies: a freshly constructed instance refers to the default printer, so its PrinterName is the name I need.

The registration order is not actually kept anywhere today. The names go into a Dictionary, and a Dictionary makes no promise about the order in which it enumerates its keys. It often looks like insertion order in practice, but I do not want a user-facing choice to rest on that. So I keep a separate list, _registeredNames, which gets each name right after the dictionary accepts it. Since Dictionary.Add throws on a duplicate key, the list cannot hold a name twice, and both collections always describe the same set. The list has to exist before the first AddPrinterHook call, so it is created in the static constructor beside the dictionary.

For the interface I prefer one overload taking a small enum, PrinterOrder, over separate methods for each ordering. The filter is the same in every case and only the sorting differs, so a single method makes it plain that the set of printers never varies. A boolean would be shorter, but there are three orderings to express, and a bare true at a call site tells the reader little. The enum sits inside the registry because it has no meaning elsewhere, and nesting it avoids any clash with a name in the wider namespace.

I could instead change what the parameterless call returns, and the publish dialog would benefit at once. But that would silently change the printer people get today, and other callers probably rely on the system order for display. So the parameterless method delegates with PrinterOrder.Installed, and that case returns the filtered list untouched. Moving the dialog to another ordering is a separate decision for that code.

An example makes the difference concrete. Suppose the system lists Alpha, Beta, Gamma, Delta, and the registered names are Gamma, Alpha, Delta in that order, so Beta has no hook. Today the result is Alpha, Gamma, Delta, and the first entry is Alpha. Under the new lines the parameterless call still gives Alpha, Gamma, Delta. PrinterOrder.Registered sorts by position in _registeredNames, which is 1 for Alpha, 0 for Gamma and 2 for Delta, and so gives Gamma, Alpha, Delta.

With the same machine and Delta as the system default, PrinterOrder.DefaultFirst gives Delta, Gamma, Alpha: Delta gets sort key 0, the other two get 1, and the registration position settles the tie between them. If the default is Beta, nothing in the filtered list matches it, every key is 1, and the result is simply Gamma, Alpha, Delta. An unsupported default thus never sneaks into the list. A machine with no default behaves the same way, because whatever text PrinterName then holds should match no supported printer.

Both orderings sort the already filtered list instead of walking _registeredNames. A name may be registered without the system listing such a printer, and starting from the names would need a second check against the installed ones. Sorting what has passed the filter cannot add or drop an entry. IndexOf scans the list for each printer, but the list holds at most one name per registered hook type, so the cost is negligible and a dictionary of positions would be more machinery than the job deserves. The default printer's name is read once, before the sort, and not once per element.

An enum argument can hold a value that is not one of the three members, through a cast. I let that throw ArgumentOutOfRangeException instead of quietly falling back to the system order, because a silent fallback would hide the mistake behind a plausible list. The static constructor's comment also needs a second sentence, since the sequence of registrations now decides more than collisions, and whoever adds a hook should know that its place affects the listing.

A test should pin down that the parameterless call and PrinterOrder.Installed give identical lists, and that all three orderings hold the same names. It should also cover a supported default coming first, and an unsupported default leaving the plain registration order. Because the method reads the real printers of the machine, such checks probably belong on a machine with several supported printers set up, or have to compare against PrinterSettings.InstalledPrinters at run time instead of fixed names.

@@ -1,7 +1,9 @@
 /*
  * Maps installed printer names to the hook type that can drive each one. The static constructor
  * runs every hook type's static PrinterName through reflection. It keeps only non-empty names that
- * are not already taken. GetHook then makes a fresh hook for a chosen printer.
+ * are not already taken. GetHook then makes a fresh hook for a chosen printer. The supported
+ * printers can be listed as the system lists them, in the order the hooks are registered, or with
+ * the system default printer first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,33 @@
     {
         private static readonly Dictionary<String, Type> _printerNameToHookType;
 
+        /// <summary>
+        /// The keys of _printerNameToHookType in the order their hooks were registered. A Dictionary
+        /// does not promise to enumerate its keys in that order.
+        /// </summary>
+        private static readonly List<String> _registeredNames;
+
+        /// <summary>
+        /// The order in which GetSupportedPrinters lists the printers.
+        /// </summary>
+        public enum PrinterOrder
+        {
+            /// <summary>As the system lists the installed printers.</summary>
+            Installed,
+
+            /// <summary>As the hooks are registered in the static constructor.</summary>
+            Registered,
+
+            /// <summary>The system default printer first if it is supported, the rest as Registered.</summary>
+            DefaultFirst
+        }
+
 
         /// <summary>
         /// The first type to claim a name wins. If two hooks resolve to the same printer, the one
         /// registered earlier in the static constructor keeps it. A public static parameterless
         /// Initialize method, if the type has one, runs once before the type is registered.
+        /// A registered name also takes the next place in the registration order.
         /// </summary>
         private static bool AddPrinterHook<T>() where T : PrintOutputHookBase
         {
@@ -42,16 +66,19 @@
             }
 
             _printerNameToHookType.Add(name, typeof(T));
+            _registeredNames.Add(name);
             Dms.Provider.WriteWarning("Supported printer found:" + name);
             return true;
         }
 
         /// <summary>
-        /// The order of registration decides which hook wins when printer names collide.
+        /// The order of registration decides which hook wins when printer names collide. It is also
+        /// the order of preference that PrinterOrder.Registered and PrinterOrder.DefaultFirst use.
         /// </summary>
         static PrinterRegistry()
         {
             _printerNameToHookType = new Dictionary<string, Type>();
+            _registeredNames = new List<String>();
 
             AddPrinterHook<AdobePdfLocationHook>();
             AddPrinterHook<NovaPdfLocationHook>();
@@ -97,7 +124,36 @@
         /// </summary>
         public static List<String> GetSupportedPrinters()
         {
-            return PrinterSettings.InstalledPrinters.Cast<string>().Where(p => _printerNameToHookType.ContainsKey(p)).ToList();
+            return GetSupportedPrinters(PrinterOrder.Installed);
+        }
+
+        /// <summary>
+        /// Lists the same printers as the parameterless overload, in the requested order. The order
+        /// never adds or drops a printer, so a default printer without a hook is not listed.
+        /// </summary>
+        public static List<String> GetSupportedPrinters(PrinterOrder order)
+        {
+            List<String> printers = PrinterSettings.InstalledPrinters.Cast<string>().Where(p => _printerNameToHookType.ContainsKey(p)).ToList();
+
+            switch (order)
+            {
+                case PrinterOrder.Installed:
+                    return printers;
+
+                case PrinterOrder.Registered:
+                    return printers.OrderBy(p => _registeredNames.IndexOf(p)).ToList();
+
+                case PrinterOrder.DefaultFirst:
+                    // A new PrinterSettings refers to the system default printer.
+                    String defaultPrinter = new PrinterSettings().PrinterName;
+                    return printers
+                        .OrderBy(p => p == defaultPrinter ? 0 : 1)
+                        .ThenBy(p => _registeredNames.IndexOf(p))
+                        .ToList();
+
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
     }
 }
